The log screen shows only one log at a time, so an engineer cannot watch GOOSE messages next to the report or polling log. Changing tabs also stops the refresh of every log. It should be possible to double-click the tab strip to open the selected log in a window of its own, titled like its tab in the current language. That log should keep refreshing while other tabs are browsed. Double-clicking again with its tab selected, or closing the window, should put it back with its contents intact. Logs still in tabs should behave as they do today.

The form hosts four log forms, each embedded in its own tab page by the constructor. Only one page is in front at any moment, so two logs can never be looked at together. For someone comparing GOOSE traffic with reports, that is the central limit of this screen.

Timers make it worse. The tab control's SelectedIndexChanged handler calls stopTimer, which stops the refresh timers of all four child forms, and its own comment says nothing in this form restarts them. Someone flicking between two tabs therefore loses live refresh on both. That rule is sensible for views hidden behind a tab, but wrong for a view that stays on screen.

So two things are needed together: a way for a log to leave its tab, and a tab-change rule that knows which logs have left. Having only the first would give a floating window that freezes as soon as another tab is chosen.

The child forms already suit this. Each is a borderless Form with TopLevel false and Dock Fill, so any container can hold it. I move the existing instance into a plain Form and later back into its page. Building a second log form from the same GlobalVariables looks simpler, but it would begin without the contents and settings the user has built up, and I would have to check what two instances do to shared state. Turning the child itself into a top-level window means switching border, docking and TopLevel both ways, and closing it would dispose the very form that SetCulture and clearAllLogs rely on.

The constructor repeats the same five embedding steps four times. The new behaviour needs a lookup from tab page to log form, so one helper, embedLogView, does those steps in the same order and records the pair in _logViews. The pairing stays as it is: GOOSE on tabPageAdv2, polling on tabPageAdv1, report on tabPageAdv3, time-aligned on tabPageAdv4. The constructor signature is untouched, which matters because the parent form builds this one with its GlobalVariables and keeps it in a public field.

The gesture is a left double-click on the tab control. The first click of the pair selects the tab, so SelectedTab is the one the user means. A double-click on the empty part of the strip acts on the selected tab too, which is acceptable. A tab that cannot be selected never becomes SelectedTab, so its log cannot be opened this way either. I prefer the gesture to a new header button because a button needs a caption, and I know of no resource key for one.

Take the report log open in its own window and refreshing, with the user choosing the GOOSE tab. Under the present lines the handler calls stopTimer and the report timer stops with the others. Under the new lines the handler goes through the four pages, finds tabPageAdv3 in _detachedWindows and skips it, and stops the other three. With no window open the dictionary is empty, so all four are stopped just as before.

I leave stopTimer itself alone. It is public and its name promises to stop everything, and the parent probably calls it when leaving the screen; that is worth checking. If it does, a log in its own window stops too, which is a reasonable reading of an explicit request. Only the tab-change path gets the narrower rule, in the same silent try and catch style the file uses around timers.

Putting a log back has a subtle case. Suppose the polling log's window is closed while the GOOSE tab is in front. The log returns to a hidden page, and if its timer were left running it would refresh unseen, which no tab change permits today. So dockLogView stops that one timer when its page is not selected. If its own page is in front, the timer carries on, since the user is still looking at it.

The return happens on FormClosed rather than FormClosing. Both come before the window disposes its controls, so either would rescue the log form, but a closing that something else cancels would leave an empty window if the log had already moved. A second double-click simply calls Close on the window, so both routes end in the same handler and the log goes back exactly once.

Disposal needs attention. The present comment says base.Dispose reaches the child log forms because they sit in the tab pages' Controls collections. A log in its own window no longer does, so Dispose now disposes any open windows first, and each takes its log form with it. Disposing a form does not raise FormClosed, so _detachedWindows does not change while it is being walked. The window is also shown with this form as owner, so it stays above the main window and goes away with it.

Titles come from the tab text. The designer text for the GOOSE page is "      GOOSE Log    ", padded to widen the tab, so the window uses the trimmed form, "GOOSE Log". SetCultureInfo rewrites the tab texts on a language change, and it now also refreshes the title of every open window from the new tab text. When it runs from the constructor no window exists, so that loop does nothing. The window also takes the page's font, because a log form without its own font would otherwise pick up the default one and possibly rescale.

Detaching does not touch the timer. If the tab is already in front and refreshing, the log goes on refreshing in its window. If the double-click is also what selects the tab, the first click has already triggered the tab change and stopped the timers, so the log arrives stopped and has to be started again in its window. That matches what selecting a tab does today, and I would rather not invent an automatic restart. While a log is away its tab is blank, and a double-click there brings it back.

A test should pin down that opening and closing a window returns the same log form instance to its original page, still undisposed. It should also check that a tab change leaves the detached log's timer enabled while stopping the other three, that closing the window while another tab is selected stops that log's timer, and that disposing this form with a window open disposes both the window and its log form.

@@ -3,11 +3,13 @@
  * a Syncfusion tab control, under a header label. The constructor builds the designer layout,
  * applies localized texts, then creates each child form with the same GlobalVariables instance and
  * embeds it in its tab page. Load disables the non-GOOSE tabs for the base licence types.
- * Switching tabs stops every child's refresh timer, and the public SetCulture, stopTimer and
- * clearAllLogs methods pass one call on to each child, so they rely on the constructor having
- * created all four.
+ * Double-clicking the tab strip moves the selected log form into a window of its own, and closing
+ * that window puts it back. Switching tabs stops the refresh timer of every child still in a tab.
+ * The public SetCulture, stopTimer and clearAllLogs methods pass one call on to each child, so
+ * they rely on the constructor having created all four.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -27,14 +29,21 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Disposes the designer container only on an explicit dispose; base.Dispose then disposes
-		/// the control tree, which includes the embedded child log forms because they sit in the
-		/// tab pages' Controls collections.
+		/// Disposes the detached windows and the designer container only on an explicit dispose;
+		/// base.Dispose then disposes the control tree, which includes the child log forms that
+		/// sit in the tab pages' Controls collections.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing)
 			{
+				// A detached log form is outside this control tree, so its window has to take it
+				// along. Dispose raises no FormClosed, so the dictionary is stable in this loop.
+				foreach (Form window in _detachedWindows.Values)
+				{
+					window.Dispose ();
+				}
+				_detachedWindows.Clear ();
 				// InitializeComponent never assigns components, so it stays null and this check
 				// keeps Dispose from throwing.
 				if (components != null)
@@ -65,6 +74,15 @@
     private frmRunTimeLog _frmRunTimLogObj;
     private frmReportLog _frmReportLogObj;
     private frmTimeBasedLog _frmTimeBasedLogObj;
+
+    /// <summary>
+    /// The log form that belongs to each tab page, whether it is in the page or detached.
+    /// </summary>
+    private Dictionary<Syncfusion.Windows.Forms.Tools.TabPageAdv, Form> _logViews = new Dictionary<Syncfusion.Windows.Forms.Tools.TabPageAdv, Form>();
+    /// <summary>
+    /// The open windows of detached log forms, by the tab page each form returns to.
+    /// </summary>
+    private Dictionary<Syncfusion.Windows.Forms.Tools.TabPageAdv, Form> _detachedWindows = new Dictionary<Syncfusion.Windows.Forms.Tools.TabPageAdv, Form>();
 
     private void InitializeComponent ()
     {
@@ -114,8 +132,9 @@
             this.tabControlAdv1.TabPanelBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(142)))), ((int)(((byte)(178)))), ((int)(((byte)(213)))));
             this.tabControlAdv1.TabStyle = typeof(Syncfusion.Windows.Forms.Tools.OneNoteStyleRenderer);
             // Wired so that any tab change, whichever tab is chosen, stops the refresh timers of
-            // all four child forms.
+            // all child forms that are not detached.
             this.tabControlAdv1.SelectedIndexChanged += new System.EventHandler(this.tabControlAdv1_SelectedIndexChanged);
+            this.tabControlAdv1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tabControlAdv1_MouseDoubleClick);
             // 
             // tabPageAdv2
             // 
@@ -233,36 +252,16 @@
                 // (run-time) on tabPageAdv1, report on tabPageAdv3, and time-aligned on
                 // tabPageAdv4.
                 _frmGooseLogObj = new frmGooseLog(_globalVars);
-                // A Form must have TopLevel false before it can be added to another control's
-                // Controls collection; WinForms throws otherwise.
-                _frmGooseLogObj.TopLevel = false;
-                _frmGooseLogObj.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                _frmGooseLogObj.Dock = System.Windows.Forms.DockStyle.Fill;
-                // A non-top-level form starts hidden, so Show is needed for it to appear inside
-                // the tab page.
-                _frmGooseLogObj.Show();
-				this.tabPageAdv2.Controls.Add(_frmGooseLogObj);
+                embedLogView(this.tabPageAdv2, _frmGooseLogObj);
 
                 _frmRunTimLogObj = new frmRunTimeLog(_globalVars);
-                _frmRunTimLogObj.TopLevel = false;
-                _frmRunTimLogObj.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                _frmRunTimLogObj.Dock = System.Windows.Forms.DockStyle.Fill;
-                _frmRunTimLogObj.Show();
-				this.tabPageAdv1.Controls.Add(_frmRunTimLogObj);
+                embedLogView(this.tabPageAdv1, _frmRunTimLogObj);
 
                 _frmReportLogObj = new frmReportLog(_globalVars);
-                _frmReportLogObj.TopLevel = false;
-                _frmReportLogObj.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                _frmReportLogObj.Dock = System.Windows.Forms.DockStyle.Fill;
-                _frmReportLogObj.Show();
-				this.tabPageAdv3.Controls.Add(_frmReportLogObj);
+                embedLogView(this.tabPageAdv3, _frmReportLogObj);
 
                 _frmTimeBasedLogObj = new frmTimeBasedLog(_globalVars);
-                _frmTimeBasedLogObj.TopLevel = false;
-                _frmTimeBasedLogObj.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-                _frmTimeBasedLogObj.Dock = System.Windows.Forms.DockStyle.Fill;
-                _frmTimeBasedLogObj.Show();
-                this.tabPageAdv4.Controls.Add(_frmTimeBasedLogObj);    
+                embedLogView(this.tabPageAdv4, _frmTimeBasedLogObj);
 			}
 
     //to set culture for this form
@@ -284,6 +283,12 @@
             tabPageAdv3.Text = "    " + rm.GetString("RptLog") + "    ";
             tabPageAdv4.Text = rm.GetString("String12");
             tabPageAdv1.Text = "     " + rm.GetString("String13")+ "    ";
+
+            // Detached windows carry the name of their tab, without the padding.
+            foreach (KeyValuePair<Syncfusion.Windows.Forms.Tools.TabPageAdv, Form> entry in _detachedWindows)
+            {
+                entry.Value.Text = entry.Key.Text.Trim();
+            }
         }
         catch { }
     }
@@ -339,11 +344,97 @@
         }
         catch { }
     }
-    //this method stops any existing timers in any of the child log forms
+    //this method stops any existing timers in the child log forms that are not detached
     public void tabControlAdv1_SelectedIndexChanged(Object sender, EventArgs e)
     {
-        // Nothing in this form restarts the timers after a tab change.
-        stopTimer();
+        // Nothing in this form restarts the timers after a tab change. A detached log form stays
+        // in view whichever tab is chosen, so its timer is left alone.
+        try
+        {
+            foreach (Syncfusion.Windows.Forms.Tools.TabPageAdv page in new Syncfusion.Windows.Forms.Tools.TabPageAdv[] { tabPageAdv2, tabPageAdv3, tabPageAdv1, tabPageAdv4 })
+            {
+                if (!_detachedWindows.ContainsKey(page))
+                    stopViewTimer(page);
+            }
+        }
+        catch { }
+    }
+
+    //this method stops the timer of the log form that belongs to the given tab page
+    private void stopViewTimer(Syncfusion.Windows.Forms.Tools.TabPageAdv page)
+    {
+        if (page == tabPageAdv2)
+            _frmGooseLogObj.refreshTimer.Stop();
+        else if (page == tabPageAdv3)
+            _frmReportLogObj.refreshTimer.Stop();
+        else if (page == tabPageAdv1)
+            _frmRunTimLogObj.refreshTimer.Stop();
+        else if (page == tabPageAdv4)
+            _frmTimeBasedLogObj.refreshTimer.Stop();
+    }
+
+    //this method places a new log form inside its tab page
+    private void embedLogView(Syncfusion.Windows.Forms.Tools.TabPageAdv page, Form view)
+    {
+        // A Form must have TopLevel false before it can be added to another control's Controls
+        // collection; WinForms throws otherwise.
+        view.TopLevel = false;
+        view.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+        view.Dock = System.Windows.Forms.DockStyle.Fill;
+        // A non-top-level form starts hidden, so Show is needed for it to appear in the page.
+        view.Show();
+        page.Controls.Add(view);
+        _logViews.Add(page, view);
+    }
+
+    //double-clicking the tab strip detaches the selected log form, or puts it back
+    private void tabControlAdv1_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        Syncfusion.Windows.Forms.Tools.TabPageAdv page = tabControlAdv1.SelectedTab;
+        if (e.Button != MouseButtons.Left || page == null)
+            return;
+
+        Form window;
+        if (_detachedWindows.TryGetValue(page, out window))
+            window.Close();
+        else
+            detachLogView(page);
+    }
+
+    //this method moves a log form from its tab page into a window of its own
+    private void detachLogView(Syncfusion.Windows.Forms.Tools.TabPageAdv page)
+    {
+        Form window = new Form();
+        window.Text = page.Text.Trim();
+        // The log form may inherit its font from its container, so the window uses the page's.
+        window.Font = page.Font;
+        window.ClientSize = page.ClientSize;
+        window.Tag = page;
+        window.FormClosed += new FormClosedEventHandler(detachedWindow_FormClosed);
+        // Adding the log form to the window also takes it out of the tab page.
+        window.Controls.Add(_logViews[page]);
+        _detachedWindows.Add(page, window);
+        window.Show(this);
+    }
+
+    //FormClosed comes before the window disposes its controls, so the log form can still be saved
+    private void detachedWindow_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        dockLogView((Syncfusion.Windows.Forms.Tools.TabPageAdv)((Form)sender).Tag);
+    }
+
+    //this method puts a detached log form back into its tab page
+    private void dockLogView(Syncfusion.Windows.Forms.Tools.TabPageAdv page)
+    {
+        _detachedWindows.Remove(page);
+        page.Controls.Add(_logViews[page]);
+        // A log form hidden behind another tab does not refresh.
+        try
+        {
+            if (tabControlAdv1.SelectedTab != page)
+                stopViewTimer(page);
+        }
+        catch { }
     }
 
     //this method clears all view logs
